Favourite carries a Rank that is meant to decide the order in which favourites are shown, but the type gives no way to put two favourites in that order. Every caller has to write its own comparison, and two favourites may share a rank, so screens can disagree about the sequence. Let the standard array and list sorts, called without a comparer, put favourites in display order: grouped by table (exact, case-sensitive name) and then by user, lowest rank first, equal ranks by record id, null entries in front. The serialized contract must stay as it is.

Rank is documented as the order in which favourites are shown in a table, yet it is only a plain int with a getter and a setter. The class declaration names Carrier as its base and no ordering interface, so the meaning of Rank lives in a comment and nowhere else. Anyone holding several favourites has to turn that comment into a comparison themselves, including the choice of whether a low rank or a high one comes first.

Ties make this worse. The comment on the rank field says outright that the value defaults to 0 and that duplicates are not checked, so two favourites can share a rank. A caller who compares Rank alone gets no answer for such a pair. Array.Sort is not a stable sort, so the sequence of tied entries then depends on how the input happened to be arranged, and a list where nobody ever set a rank is nothing but ties.

The framework already has a place for this knowledge: IComparable of the type itself. With that on Favourite, Array.Sort and List.Sort work without a comparer. I know that GetFavourites hands back a Favourite array for a table name and an associate id, which is exactly the shape those sorts accept. Today a bare Array.Sort on two or more favourites probably throws InvalidOperationException, assuming Carrier has no ordering of its own; that base class is worth a quick check.

A separate comparer class would also work, but it would be one more thing to discover, and a favourite has one obvious order, the one Rank describes. Rejecting duplicate ranks in the setter is no option either: a single favourite knows nothing about its neighbours, and a setter that throws could break data that loads without trouble now. Settling ties during comparison leaves every stored value alone and still gives a fixed sequence.

Rank is not the first thing to compare, though. Its documentation ties it to a given table, and a favourite belongs to one user, so rank 1 in one table says nothing about rank 3 in another. I therefore compare table name first, then associate id, and only then rank. For one user's favourites in one table, the first two steps always come out equal and the visible order is purely rank followed by record id. For a mixed array, each list stays together instead of being interleaved by numbers that are unrelated.

Take three favourites for the same table and user with rank and record id 2 and 40, 1 and 31, 1 and 17. Comparing Rank alone puts the 40 last but leaves 31 and 17 undecided. Under the new comparison the sequence is always 17, 31, 40, whatever order they arrive in. Record id suits the last step because it is unique within a table, so two different targets in one list can never tie completely.

Rank 0 needs a decision, since it is both the default and a legal value. I treat it as an ordinary number: 0 comes before 1, and a negative rank such as -5 comes before 0. Sending unranked favourites to the end would be tempting, but the property cannot tell a rank that was never set from one deliberately set to 0, so that rule would move entries somebody placed first on purpose. The field comment should say this, because it is the first question a reader will ask.

Table names are compared with string.CompareOrdinal. It accepts null on either side and places null before any text, which matters because a favourite built with no values has no table name. It is also independent of the culture of the machine, so a server and a client agree. The price is that names differing only in case count as different tables, with "Contact" ahead of "contact". That belongs in the property documentation. For the numbers I use int.CompareTo and not subtraction, which can overflow for values far apart.

A null argument makes the comparison return 1, the platform convention, so null entries end up in front when an array is sorted. A result of 0 means same table, user, rank and record, but not necessarily the same ExtraInfo, which I leave out because it has no part in the display order. Equality is untouched. One consequence to know about is that a sorted set would treat two such entries as one.

The contract that travels over the wire must not move. The new members are methods, not fields or properties, and they carry no DataMember attribute, so the data contract keeps its members and their order numbers, and binary serialization sees the same fields. Existing callers keep working as before, and nothing is reordered until somebody asks for a sort. Changing Rank on an entry after sorting does not move it; the array has to be sorted again.

A test should sort the three-entry example from several starting orders and expect 17, 31, 40 each time. It should also cover ranks -5, 0 and 1, a mixed array with two tables and two users whose ranks overlap, a null entry, and a favourite with no table name. Comparing int.MinValue with int.MaxValue as ranks guards against someone later swapping in subtraction. Finally, swapping the two sides of a comparison should flip the sign, and serializing a favourite should give the same members as today.

@@ -9,7 +9,7 @@
     /// </summary>
     [Serializable]
     [DataContract(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88") ]
-    public class Favourite : ZenreTix.Services88.Carrier
+    public class Favourite : ZenreTix.Services88.Carrier, IComparable<Favourite>
     {
         /// <summary>
         /// Favourite identifies its target by table name plus record id. Both are needed, because
@@ -21,7 +21,8 @@
         private string m_ExtraInfo;
         /// <summary>
         /// Rank is an int that defaults to 0. Nothing here checks it for duplicates, so two
-        /// favourites can share a rank.
+        /// favourites can share a rank. CompareTo puts those in RecordId order. It treats 0 as
+        /// an ordinary rank, because a rank that was never set looks the same as one set to 0.
         /// </summary>
         private int m_Rank;
 
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// the name of the table
+        /// the name of the table. Names that differ only in case count as different tables
+        /// when favourites are sorted.
         /// </summary>
         [DataMember(Order=10)]
         public string TableName 
@@ -46,7 +48,8 @@
             }
         }
         /// <summary>
-        /// the primary key for the user in that table
+        /// the primary key for the user in that table. It also decides the order of
+        /// favourites that share a rank.
         /// </summary>
         [DataMember(Order=11)]
         public int RecordId 
@@ -91,7 +94,8 @@
             }
         }
         /// <summary>
-        /// the order in which the favourites will be show in a given table.
+        /// the order in which the favourites will be shown in a given table, lowest first.
+        /// Ranks can only be compared between favourites of the same table and user.
         /// </summary>
         [DataMember(Order=14)]
         public int Rank 
@@ -106,6 +110,55 @@
             }
         }
 
+        /// <summary>
+        /// Compares two favourites by the order in which they are shown. Favourites are grouped
+        /// by table and user, then ordered by rank, and by record id where the rank is shared.
+        /// </summary>
+        /// <param name="other">the favourite to compare with, null sorts first</param>
+        /// <returns>
+        /// less than zero if this favourite is shown before the other, greater than zero if it
+        /// is shown after it. Zero means the same table, user, rank and record; ExtraInfo is
+        /// not looked at and can still differ.
+        /// </returns>
+        public int CompareTo(Favourite other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareList(other);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = m_Rank.CompareTo(other.m_Rank);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return m_RecordId.CompareTo(other.m_RecordId);
+        }
+
+        /// <summary>
+        /// Compares the lists that two favourites belong to. A list is one user's favourites
+        /// in one table, and a rank has no meaning outside its own list.
+        /// </summary>
+        private int CompareList(Favourite other)
+        {
+            // Ordinal, so that the order does not depend on the culture of the machine.
+            // A missing table name sorts before any other.
+            int result = string.CompareOrdinal(m_TableName, other.m_TableName);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return m_AssociateId.CompareTo(other.m_AssociateId);
+        }
+
 
     }
 }
